The company configuration carries one required switch for fetching a vehicle's last marker, plus five nullable per-document variants: simple invoice, simple invoice for internal fuelling, inbound invoice, service order and own-trip settlement. Nothing in the entity says how these relate. Every screen that needs the effective value has to repeat the same null check and pick a fallback, and a stray `?? 0` can silently turn the feature off.

The entity should give one way to ask, for a given document kind, what the effective setting is and whether that kind overrides the general switch. The mapped columns and their stored values must not change.

The entity maps the company settings row. For the "fetch last vehicle marker" behaviour it has one required int, buscarultimomarcadorveiculo, and five Nullable<int> columns with a document suffix: _notafiscalsimples, _notafiscalsimples_abastecimentointe, _notafiscalentrada, _ordemservico and _acertoviagemproprio. The class header already warns that reading code must handle null separately from 0. The class itself gives no help with that. Each caller gets a raw Nullable<int> and has to decide on its own what null means.

The layout strongly suggests what null means here. One non-nullable general switch sits next to nullable per-document copies of the same name, which is the usual shape of a default with optional overrides. A null override should therefore defer to the general switch. An override that holds any value, including 0, should win. That value is what callers actually want. I want to put the rule in the entity once, so that no caller applies `?? 0` or `GetValueOrDefault()`. Either of those would read an unset override as "off" even when the company has the general switch on.

I will add a public method that takes a document kind and returns the effective int. I will also add a second public method that reports whether that kind has its own value. The second one lets a settings screen show "inherits from general" without repeating the null test. A private method holds the single switch statement that maps a document kind to its column, so both public methods use the same mapping.

I return an int, not a bool. The stored values are ints, and nothing in these lines says they are strictly 0 or 1. Turning them into a bool would add a meaning the data does not promise. The method only decides which column's value applies, and it passes that value through unchanged.

The document kind needs a type. A string key would allow typos, and five separate methods would copy the fallback rule five times. A small public enum, declared next to the class in the same namespace, names exactly the five suffixes, spelled the way the columns are. Its members are mapped one-to-one in the switch. An undefined value, such as a cast integer, throws ArgumentOutOfRangeException. System is already imported, so this needs no new using. I do not add a "general" member. Callers that want the general switch can read buscarultimomarcadorveiculo directly, and leaving it out keeps the enum to the kinds that can actually override.

I considered chaining the internal-fuelling variant through the simple-invoice override before the general switch, because its name extends the simple-invoice one. That would be a guess about business rules that nothing in the class confirms. Every override falls back straight to the general switch, and the doc comments state that plainly so the rule can be changed on purpose later.

This must not affect the mapping or the stored data. Methods are not mapped by the entity framework, and neither is an enum type that no property uses. The table, the columns, the Required and StringLength attributes and every existing property stay the same. Callers that read the raw columns today keep getting the same values.

Two examples. The general switch is 1 and buscarultimomarcadorveiculo_notafiscalentrada is null. Today a caller reading the inbound-invoice column gets null, and with a careless default it becomes 0. With the new method, asking for the inbound-invoice kind returns 1, and the ownership check returns false. In the second example the general switch is 1 and buscarultimomarcadorveiculo_ordemservico is 0. The method returns 0 for the service-order kind and the ownership check returns true, so an explicit "off" is respected and not overwritten by the default.

Tests should cover each of the five kinds with its override null and then set to a non-null value, both when the value matches the general switch and when it differs. There should be a case where the override is 0 and the general switch is non-zero. There should also be a check that an undefined enum value throws, not that it quietly returns the general switch.

Besides the code, the documentation needs small updates. The class header gets a sentence saying the per-document columns can be resolved against the general switch. The general field gets a summary calling it the default. The block of per-document columns gets a summary saying that null means "follow the general switch". The existing comments about nullable flags, the e-mail field and the reinf strings stay true as they are.

@@ -3,7 +3,9 @@
  * an id the caller assigns. Most switches are stored as ints rather than bools. The required
  * switches hold 0 when unset, while the nullable ones can also be null, so reading code must
  * handle null separately from 0. Several string settings, such as URLs, proxy details, tokens and
- * a copy e-mail address, have no length check.
+ * a copy e-mail address, have no length check. The per-document buscarultimomarcadorveiculo
+ * columns can be resolved against the general switch through methods on the class, which do not
+ * touch the mapping.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -52,6 +54,10 @@
         public Nullable<int> buscardescricaotipocalculofrete { get; set; }
         public Nullable<int> utilizarlancamentotipofrota { get; set; }
         public Nullable<int> tipoarquivodigitalcliente { get; set; }
+        /// <summary>
+        /// General switch for fetching the last vehicle marker. It is the default for every
+        /// document kind whose own buscarultimomarcadorveiculo_ column is null.
+        /// </summary>
         [Required(ErrorMessage = "O campo buscarultimomarcadorveiculo não foi definido.")]
         public int buscarultimomarcadorveiculo { get; set; }
         [Required(ErrorMessage = "O campo buscamarcadorabastecimento não foi definido.")]
@@ -64,6 +70,10 @@
         public Nullable<int> enviarpdf { get; set; }
         public Nullable<int> enviarxml { get; set; }
         public Nullable<int> enviarpdfxmlseparado { get; set; }
+        /// <summary>
+        /// Per-document overrides of buscarultimomarcadorveiculo. A null value follows the general
+        /// switch, and any other value, including 0, replaces it for that document kind.
+        /// </summary>
         public Nullable<int> buscarultimomarcadorveiculo_notafiscalsimples { get; set; }
         public Nullable<int> buscarultimomarcadorveiculo_notafiscalsimples_abastecimentointe { get; set; }
         public Nullable<int> buscarultimomarcadorveiculo_notafiscalentrada { get; set; }
@@ -113,5 +123,56 @@
         public string senhaservidorproxy { get; set; }
         public string tokenacessoservico { get; set; }
         public string tokenacessoupdocs { get; set; }
+
+        /// <summary>
+        /// Returns the effective buscarultimomarcadorveiculo value for the given document kind:
+        /// the document's own column when it holds a value, otherwise the general switch.
+        /// </summary>
+        public int buscarultimomarcadorveiculopara(ixlanor_documentomarcadorveiculo documento)
+        {
+            Nullable<int> especifico = valorbuscarultimomarcadorveiculo(documento);
+            return especifico.HasValue ? especifico.Value : buscarultimomarcadorveiculo;
+        }
+
+        /// <summary>
+        /// Tells whether the given document kind has its own value instead of following the
+        /// general buscarultimomarcadorveiculo switch.
+        /// </summary>
+        public bool possuibuscarultimomarcadorveiculoproprio(ixlanor_documentomarcadorveiculo documento)
+        {
+            return valorbuscarultimomarcadorveiculo(documento).HasValue;
+        }
+
+        private Nullable<int> valorbuscarultimomarcadorveiculo(ixlanor_documentomarcadorveiculo documento)
+        {
+            switch (documento)
+            {
+                case ixlanor_documentomarcadorveiculo.notafiscalsimples:
+                    return buscarultimomarcadorveiculo_notafiscalsimples;
+                case ixlanor_documentomarcadorveiculo.notafiscalsimples_abastecimentointe:
+                    return buscarultimomarcadorveiculo_notafiscalsimples_abastecimentointe;
+                case ixlanor_documentomarcadorveiculo.notafiscalentrada:
+                    return buscarultimomarcadorveiculo_notafiscalentrada;
+                case ixlanor_documentomarcadorveiculo.ordemservico:
+                    return buscarultimomarcadorveiculo_ordemservico;
+                case ixlanor_documentomarcadorveiculo.acertoviagemproprio:
+                    return buscarultimomarcadorveiculo_acertoviagemproprio;
+                default:
+                    throw new ArgumentOutOfRangeException("documento");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Document kinds that have their own buscarultimomarcadorveiculo column in
+    /// ixlanor_empresa_configuracao.
+    /// </summary>
+    public enum ixlanor_documentomarcadorveiculo
+    {
+        notafiscalsimples,
+        notafiscalsimples_abastecimentointe,
+        notafiscalentrada,
+        ordemservico,
+        acertoviagemproprio
     }
 }
